The date texts prepared for the SourcesBenZug mapping object follow one rule, but it is written out separately for each of the three dates, and the copies have drifted. Two dates carry the same opening words in front of the date, yet S_Value_NumDt_BenZugNetoHadPeami_PayDate has an extra space before the hyphen. A user who sees both gets two spellings of one phrase. Make both read "החל מ- ", as the Kizvaot_And_Tashlumim start date already does, and state the rule once so it cannot drift again. When a date, the opening words or "-" appear must stay as it is.

The SourcesBenZug preparation turns three amounts into text and gives each one a matching date text. The date rule is the same every time: if the amount is greater than zero, the short date is shown, otherwise the text is "-". For the first two dates there is one more question, whether an auxiliary flag is false, and in that case some opening words go in front of the date. The third date has no flag and never gets the words.

The trouble is that this rule exists as three separate if/else blocks, and each block carries its own literals. The first writes "החל מ - " with a space on both sides of the hyphen, the second writes "החל מ- " with the hyphen attached to the letter. Nothing in the conditions explains the difference; both sit in the branch where the flag equals false and the amount is positive. I read it as a slip that the copying made possible, and the next copy could slip in the same way.

Two inputs make it concrete. Take a NumDb_BenZugNetoHadPeami of 1500, a pay date of 1 March 2030, the flag false, and a culture whose short date is 01/03/2030. Today the text is "החל מ - 01/03/2030". The same values in the Kizvaot_And_Tashlumim pair give "החל מ- 01/03/2030". Afterwards both give the second form. With an amount of 0 in either pair, the text is "-" today and stays "-", whatever date is stored.

I keep the second spelling because Hebrew normally attaches the hyphen to the prefix letter, and because that leaves one of the two texts untouched. The visible effect is therefore a single space disappearing from the pay date text. If something downstream compares or parses that string instead of showing it, it would notice; that is unlikely for a display field, but worth a search before merging.

The smallest fix would be to correct the one literal and stop. That cures the symptom and leaves three copies of the decision, with "-" typed three times and the opening words twice. Since the drift came from exactly that arrangement, I prefer to put the decision in one private function that takes the amount, the date and whether the opening words are wanted, and returns the text. The two literals become private constants next to each other at the top of the class.

I also consider passing the prefix itself as a string, with an empty string for the third date. That would put the wording back at the call sites, which is where it went wrong. A bool keeps the choice at the call and the wording in one place. The calls pass the comparison of the flag with false, just as the conditions are phrased now, so the sense of the flag is not turned around. The third call passes a plain false, which says openly that this date never carries the words.

The flag deserves a second look, because its name speaks of a minimum date and the words appear when it is false. One could wonder whether that is the intended way round. I have no basis in this code for calling it wrong, the existing comment describes precisely this behaviour, and reversing it would alter what users see for every positive amount. So I carry it over as it stands and leave the question out of this work.

The comparison must remain strictly greater than zero. An amount of 0.4 still shows its date even though the amount text is produced with precision 0, and -5 still gives "-". I write the function with the positive test first and the "-" return at the end, not as an early exit on less than or equal to zero, because a NaN amount fails the positive test today and ends up as "-". An inverted comparison would let NaN through and show a date for it.

One thing shifts quietly: the date and the flag are now read before the amount is judged, since they are arguments. Today they are read only for a positive amount. The members look like plain stored values, and calling ToShortDateString directly on the date means it is not a nullable, so an early read should have no effect. The formatting itself still happens only inside the positive branch, so no text is built for a date that will not be shown.

The date parameter needs the DateTime type by name, which the present statements never spell out, so System has to be imported. The amount parameter is a double; the values already go into F_BH_ConvertDoubleToStringWithPrecision, so that is very probably their type. The amount conversions stay where they are, directly above each date, because their zero handling is a separate matter and they have not drifted. The class is partial, so I give the function and the constants long, specific names, and the build will confirm that no other part already uses them.

Callers have nothing to adapt to. The preparation method keeps its name and parameters, and everything new is private. I also know that BH_WiseRetUnits_Mapping_3 and BH_WiseRetUnits_Mapping_5 call into this class, but for sorting and for the Kizvaot preparations, which are not touched. The comments do need care: the explanation of the positive-amount rule and of the culture-dependent short date belongs with the function, while each call keeps only a brief remark on what is particular to that date. The header comment gains a sentence that points to the single place.

A test should fix the thread culture first, because the short date pattern follows it. It should then cover both flagged dates with a positive amount and the flag in each state, checking that the opening words are identical across the two and absent when the flag is true. Amounts of zero and below zero should give "-" for all three dates even with a real date stored. Finally, a positive NumDb_KizvaotBituahLeumi_Zikna_BenZug should give the bare short date, so that nobody later hands that date the opening words by accident.

@@ -7,7 +7,10 @@
  * formatted date, and zero or a negative amount gives "-". For the OtherSources object, only
  * amounts are converted, plus one field set to fixed text. The methods share no state and can run
  * in any order, but both read the numeric fields, so those must already hold their values.
+ * The rule and the wording of the date strings are kept in one private function at the end of the
+ * class, which every date of the SourcesBenZug object goes through.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
@@ -20,6 +23,12 @@
 {
     static partial class BH_WiseRetUnits_Mapping_1
     {
+        // Opening words of a date text, placed directly before the short date.
+        private const string C_S_PrepareOutput_S_Values_DatePrefix = "החל מ- ";
+
+        // Date text for an amount that is not positive.
+        private const string C_S_PrepareOutput_S_Values_NoDate = "-";
+
         /// <summary>
         /// Handles three amount/date pairs in sequence. Each pair first converts the amount to
         /// text, then picks the date text from the same amount, so the two strings of a pair always
@@ -31,63 +40,27 @@
             // numDb_BenZugNetoHadPeami:
             ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDb_BenZugNetoHadPeami = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_BenZugNetoHadPeami, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Display_As_Missing_Data);
 
-            // Only a positive amount shows a date. Zero or a negative amount shows "-" even when a
-            // date is stored, so a value of 0 yields the converter's missing-data text next to
-            // "-".
-            if (ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_BenZugNetoHadPeami > 0)
-            {
-                // The auxiliary flag decides only whether a prefix text comes before the date. For
-                // example, an amount of 1500 with the flag false gives the prefix followed by the
-                // short date, and with the flag true gives the bare short date.
-                if (ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate == false)
-                {
-                    // ToShortDateString uses the current culture's short date pattern, so the
-                    // resulting text changes with the thread culture.
-                    ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_BenZugNetoHadPeami_PayDate = "החל מ - " + ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_BenZugNetoHadPeami_PayDate.ToShortDateString();
-                }
-                else
-                {
-                    ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_BenZugNetoHadPeami_PayDate = ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_BenZugNetoHadPeami_PayDate.ToShortDateString();
-                }
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_BenZugNetoHadPeami_PayDate = "-";
-            }
+            // The auxiliary flag decides only whether the prefix text comes before the date.
+            ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_BenZugNetoHadPeami_PayDate = F_BH_WiseRet_ActualMapping_PrepareOutput_S_Value_DateOfAmount(
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_BenZugNetoHadPeami,
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_BenZugNetoHadPeami_PayDate,
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate == false);
             // numDb_Kizvaot_And_Tashlumim_BenZug_Neto
             ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDb_Kizvaot_And_Tashlumim_BenZug_Neto = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Display_As_Missing_Data);
 
-            // This is the same rule as the first pair, applied to the start date. The date is
-            // shown only for a positive amount, and the prefix is added only when the auxiliary
-            // flag is false.
-            if (ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto > 0)
-            {
-                if (ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate == false)
-                {
-                    ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = "החל מ- " + ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate.ToShortDateString();
-                }
-                else
-                {
-                    ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate.ToShortDateString();
-                }
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = "-";
-            }
+            // As in the first pair, the prefix is added only when the auxiliary flag is false.
+            ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = F_BH_WiseRet_ActualMapping_PrepareOutput_S_Value_DateOfAmount(
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto,
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate,
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate == false);
             // numDb_KizvaotBituahLeumi_Zikna_BenZug
             ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDb_KizvaotBituahLeumi_Zikna_BenZug = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_KizvaotBituahLeumi_Zikna_BenZug, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Display_As_Missing_Data);
            
-            // Unlike the two pairs above, this date has no flag and no prefix. A positive amount
-            // always shows the bare short date, and any other amount shows "-".
-            if (ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_KizvaotBituahLeumi_Zikna_BenZug > 0)
-            {
-                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_KizvaotBituahLeumi_StartDate_BenZug.ToShortDateString();
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = "-";
-            }
+            // Unlike the two pairs above, this date has no flag and never gets the prefix.
+            ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = F_BH_WiseRet_ActualMapping_PrepareOutput_S_Value_DateOfAmount(
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDb_KizvaotBituahLeumi_Zikna_BenZug,
+                ref_bH_WiseRetUnits_Mapping_1_SourcesBenZug.NumDt_KizvaotBituahLeumi_StartDate_BenZug,
+                false);
         }
 
         /// <summary>
@@ -116,5 +89,24 @@
             T_BH_WiseRet_MappingSource_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome ref_bH_WiseRetUnits_Mapping_1_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_KizvaotHayavot)
         {
         }
+
+        /// <summary>
+        /// Returns the display text of a date that belongs to an amount. Only a positive amount
+        /// shows the date. Any other amount shows "-", even when a date is stored.
+        /// For example, an amount of 1500 gives the short date, with the prefix text before it when
+        /// b_Add_Prefix is true.
+        /// </summary>
+        private static string F_BH_WiseRet_ActualMapping_PrepareOutput_S_Value_DateOfAmount(double numDb_Amount, DateTime numDt_Date, bool b_Add_Prefix)
+        {
+            if (numDb_Amount > 0)
+            {
+                // ToShortDateString uses the current culture's short date pattern, so the
+                // resulting text changes with the thread culture.
+                string s_Date = numDt_Date.ToShortDateString();
+                return b_Add_Prefix ? C_S_PrepareOutput_S_Values_DatePrefix + s_Date : s_Date;
+            }
+
+            return C_S_PrepareOutput_S_Values_NoDate;
+        }
     }
 }
